Folder settings can only be loaded for one job at a time, by job id. Code that needs the resolved folders of every job in a project has to find the job ids elsewhere and then make a separate data portal round trip and query for each one. Please let callers load the configurations of all jobs in a project in a single request, both synchronously and asynchronously. The jobs should come back ordered by number, then name, and a project id that matches no jobs should give an empty result. Loading one job must keep working as it does, including failing when the job does not exist.

The only ways in today are GetJobConfig and GetJobConfigAsync, and both take a single job id. Each sends one CommandGetJobConfig through the data portal, and the query behind it filters on row.j.Id == Id and ends in Single. Nothing here answers the question of which folders the jobs of a project have, although the query already joins each job to its project.

A caller with a project in hand therefore has to get the job ids some other way and loop. With a remote data portal, that means one serialized command going out and coming back per job, plus one database query per job. Every one of those queries reads the project's FolderType, Folder and JobsFolder again, and those values are the same for every job in the project. The need is real for anything that works on a whole project, such as checking or preparing its job folders.

Take a project with two jobs numbered 010 and 020. Under the present lines a caller makes two GetJobConfig calls, so two commands execute, each running a query that returns one row. With the new entry point the caller passes the project id once, one command executes one query returning two rows, and the result is a list holding the configuration for 010 followed by that for 020. Each element is the same kind of JobConfig object the single load produces, built from the same columns.

The first design question is whether to write a second command class or teach the existing one a second way of selecting rows. A second class would be simpler to read by itself, but it would have to repeat the whole projection, including the casts to FolderTypeARF and FolderTypeAF. That is the part most likely to drift if a folder setting is added later. The projection is an anonymous type, so it cannot easily be handed between methods or classes either. I prefer one command with two selection modes and a single projection.

The mode is carried by a nullable ProjectId on the command. When it has a value the query filters on the job's project; when it is null the query filters on Id as it does now. I choose a nullable over treating Guid.Empty as a marker, because an empty project id passed by mistake should match no jobs and give an empty list. With a marker it would quietly fall into the single-job branch and fail with an exception about something the caller never asked for.

Setting the mode needs no new constructor. A second constructor taking one Guid would clash with the existing one, whose only parameter is the job id. The command already has a public parameterless constructor, and the private setter on ProjectId is reachable from the static methods inside the class, so an object initializer states clearly which criterion is in use.

The query splits cleanly. The first Select pairs j with p, and the Where moves into a branch on ProjectId. Both branches give a queryable over the same anonymous pair, so they can be assigned back to pJob, and the ordered form converts to the plain one without trouble. In the project branch I copy the value to a local projectId, which keeps the comparison between two plain Guids and gives the query provider a simple value to turn into a parameter.

Order needs a decision, because without an ORDER BY the database is free to return rows in any sequence, and a list that changes between calls is awkward to show or compare. Number followed by Name is the natural reading order for jobs. The sorting happens in the database, so it follows that database's rules for the column: if numbers are stored as text, which they probably are, 10 sorts before 9. I would sooner say that in the method's documentation than invent a numeric parse here.

After the projection, the construction of JobConfig must also serve both modes. I switch to objects with AsEnumerable and build each configuration from its row in one place. The project mode then takes ToArray and the single mode takes Single. Both run inside the using block that holds the context manager, so no deferred query survives beyond it. That matters, because returning the lazy sequence would touch the context after it had been released.

Moving Single behind AsEnumerable deserves care. It still throws InvalidOperationException when no row comes back, so asking for an id that does not exist still fails and does not yield a null Result. The small difference is that the query provider no longer has the chance to limit the number of rows itself. Because the filter is on the job's Id, which is almost certainly the key, at most one row comes back anyway, so I accept that in exchange for having the constructor call written once.

For the project mode an empty answer is legitimate. A project with no jobs gives a zero-length array, and so does a project id that does not exist, since the query starts from jobs and never looks at the project table on its own. I do not try to tell the two apart, because that would need another query, and callers who care can probably check the project by other means. The documentation says so plainly, so nobody reads an empty list as proof that the project is there.

The result has to travel back across the data portal, which is why JobConfig is marked Serializable. An array of serializable elements is a safe thing to put on the command, safer than a lazy enumerable or a wrapper of my own. The public methods expose it as IReadOnlyList of JobConfig, so callers get a count and an index without being invited to change the collection. That type needs System.Collections.Generic imported. The remark on the class that mentions only Result, and the description at the top that speaks of one job, both have to be widened as well.

Existing callers load one job and then read ProjectFolderPath and FolderPath from it, or compare its ProjectId with an expected project. Their signatures stay untouched: GetJobConfig still returns a JobConfig and reads it from Result. The project methods carry their own name and do not overload GetJobConfig, because both take a bare Guid and an overload could not be told apart from the existing one.

A test should create a project with at least two jobs inserted out of number order, load the project, and check that the numbers come back sorted and that each element's FolderPath and ProjectFolderPath equal what GetJobConfig gives for the same id. A job in a second project should not appear in the list. A project without jobs should give a count of zero, and GetJobConfig with an unknown id should still throw. Running the asynchronous variant against the same data covers the remaining path.

@@ -1,11 +1,14 @@
 /*
- * Loads a read-only snapshot of one job's identity and folder settings and works out its folder
- * paths. GetJobConfig and GetJobConfigAsync send a private command through the CSLA data portal.
- * Its DataPortal_Execute queries the job joined with its project and passes the values to the
- * constructor. The constructor first derives the project and jobs folder paths, then the job's own
- * folder path, which uses JobsFolderPath as its base, so that order must be kept.
+ * Loads read-only snapshots of a job's identity and folder settings and works out its folder
+ * paths. GetJobConfig and GetJobConfigAsync load one job by its id, GetJobConfigsForProject and
+ * GetJobConfigsForProjectAsync load every job of one project. All of them send the same private
+ * command through the CSLA data portal. Its DataPortal_Execute queries the jobs joined with their
+ * project and passes the values of each row to the constructor. The constructor first derives the
+ * project and jobs folder paths, then the job's own folder path, which uses JobsFolderPath as its
+ * base, so that order must be kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dravidor.Business;
@@ -18,7 +21,8 @@
 namespace Dravidor.Cooperative.Business
 {
     /// <summary>
-    /// Serializable so it can travel back across the data portal inside the command's Result.
+    /// Serializable so it can travel back across the data portal inside the command's Result or
+    /// ProjectResults.
     /// </summary>
     [Serializable]
 	public class JobConfig: IJobConfig, IHasId, IHasProjectId
@@ -107,6 +111,29 @@
 			return await CommandGetJobConfig.ExecuteAsync(id);
 		}
 
+		/// <summary>
+		/// Loads the configurations of all jobs of one project with a single data portal call and
+		/// a single query. The jobs are ordered by number, then by name, as the database sorts
+		/// those columns.
+		/// </summary>
+		/// <returns>
+		/// An empty list when no job belongs to the project. A project that does not exist gives
+		/// an empty list as well, because only jobs are queried.
+		/// </returns>
+		public static IReadOnlyList<JobConfig> GetJobConfigsForProject(Guid projectId)
+		{
+			return CommandGetJobConfig.ExecuteForProject(projectId);
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of GetJobConfigsForProject, with the same order and the same
+		/// empty result.
+		/// </summary>
+		public static async Task<IReadOnlyList<JobConfig>> GetJobConfigsForProjectAsync(Guid projectId)
+		{
+			return await CommandGetJobConfig.ExecuteForProjectAsync(projectId);
+		}
+
         [Serializable]
         private class CommandGetJobConfig : CslaCommandBase<CommandGetJobConfig>
         {
@@ -126,9 +153,40 @@
                 return cmd.Result;
             }
 
+            public static JobConfig[] ExecuteForProject(Guid projectId)
+            {
+                CommandGetJobConfig cmd = new CommandGetJobConfig { ProjectId = projectId };
+                cmd = DataPortal.Execute(cmd);
+                return cmd.ProjectResults;
+            }
+
+            public static async Task<JobConfig[]> ExecuteForProjectAsync(Guid projectId)
+            {
+                CommandGetJobConfig cmd = new CommandGetJobConfig { ProjectId = projectId };
+                cmd = await DataPortal.ExecuteAsync(cmd);
+                return cmd.ProjectResults;
+            }
+
+            /// <summary>
+            /// The job to load. Only used when ProjectId is null.
+            /// </summary>
             public Guid Id { get; private set; }
 
+            /// <summary>
+            /// When set, all jobs of this project are loaded instead of the single job Id.
+            /// </summary>
+            public Guid? ProjectId { get; private set; }
+
+            /// <summary>
+            /// Filled when a single job is loaded.
+            /// </summary>
             public JobConfig Result { get; private set; }
+
+            /// <summary>
+            /// Filled when the jobs of a project are loaded. An array, so that it is serialized
+            /// together with the command.
+            /// </summary>
+            public JobConfig[] ProjectResults { get; private set; }
 
 
             private void Create(Guid id)
@@ -152,12 +210,19 @@
                 {
                     // Pairs each job with its project through the navigation property, so the
                     // folder settings of both come from one query.
-                    var pJob = ctx.DbContext.JobBases.Select(j => new { j, p = j.ProjectBase })
-                        .Where(row => row.j.Id == Id);
-                    // Single throws when no job has this Id, so a missing job surfaces as an
-                    // exception rather than a null Result. The stored folder types are cast to
-                    // FolderTypeARF for the job and to FolderTypeAF for the project.
-                    var data = pJob.Select(row => new
+                    var pJob = ctx.DbContext.JobBases.Select(j => new { j, p = j.ProjectBase });
+                    if (ProjectId.HasValue)
+                    {
+                        Guid projectId = ProjectId.Value;
+                        pJob = pJob.Where(row => row.j.ProjectId == projectId)
+                            .OrderBy(row => row.j.Number)
+                            .ThenBy(row => row.j.Name);
+                    }
+                    else
+                        pJob = pJob.Where(row => row.j.Id == Id);
+                    // The stored folder types are cast to FolderTypeARF for the job and to
+                    // FolderTypeAF for the project.
+                    var rows = pJob.Select(row => new
                     {
                         row.j.Id,
                         row.j.ProjectId,
@@ -168,11 +233,21 @@
                         row.j.Folder,
                         ProjectFolderType = (FolderTypeAF)row.p.FolderType,
                         ProjectFolder = row.p.Folder, row.p.JobsFolder
-                    }).Single();
-                    Result = new JobConfig(data.Id, data.ProjectId,
-						data.Number, data.Name, data.InternalName,
-						data.FolderType, data.Folder,
-						data.ProjectFolderType, data.ProjectFolder, data.JobsFolder);
+                    });
+                    // The paths are worked out in the constructor, so the rows are turned into
+                    // objects here and not in the database query.
+                    var configs = rows.AsEnumerable().Select(data => new JobConfig(
+                        data.Id, data.ProjectId,
+                        data.Number, data.Name, data.InternalName,
+                        data.FolderType, data.Folder,
+                        data.ProjectFolderType, data.ProjectFolder, data.JobsFolder));
+                    // Both branches read the rows before the context is released. Single throws
+                    // when no job has this Id, so a missing job surfaces as an exception rather
+                    // than a null Result.
+                    if (ProjectId.HasValue)
+                        ProjectResults = configs.ToArray();
+                    else
+                        Result = configs.Single();
                 }
             }
 
